The save-as test only checks that the new file appears on disk. It never checks what happens to the open document afterwards. Nothing shows that the document now answers to the new path, or that a later plain save goes to the new file rather than the old one. It also does not check that the old file is left alone, that a full path in a folder under Scratch is accepted as given, or that a refused save as leaves the document where it was. The state notices do not cover save as either. These checks are wanted so that a half-done rename in the host cannot pass.

Today the save-as test opens a part under a unique "first" name and calls document.save_as with a bare name. It asserts that the returned path is Scratch plus that name plus ".SLDPRT", that the file exists, and that a path under Outside is refused. That is all. None of it would fail if the host wrote the new file but kept the open document pointed at the old path, or if the next save quietly went back to the original file. A save as that writes a copy and a save as that renames the document look identical to this test, and a client of the pipe cares a great deal which one it gets.

The other tests already have the tools to see the difference. The close and open tests read cad.state and compare the active path by casting state["active"] to a dictionary and indexing "path". They also use Titles to check which file names are listed. The save test uses the trick of deleting the file before a save, so that only a real write makes it reappear. I want to use those same three moves for save as, rather than inventing new kinds of check.

The active-path cast is written out in full in two places already, and I am about to need it three more times. So I will add a small private helper next to Titles that returns the active document's path as a string from a state dictionary. The two existing comparisons switch to it. Today they compare a string with an object, so xUnit resolves the generic to object. With the helper both sides are strings, and the comparison still passes only when the paths are equal, so nothing is loosened.

For save as itself, the test keeps the path the first part was created at, then runs the same bare-name save as. It computes the expected second path once and asserts the reply against it, then asserts that this file exists. Checking File.Exists on the computed path is the same as checking it on the returned one, since the two have just been asserted equal. After that it reads cad.state. The active path must be the second path. Titles must list the second file name and no longer list the first. The first file must still be on disk. For example, with names first-abc and second-def, today's lines only confirm that Scratch/second-def.SLDPRT exists. The new lines also require the active path to be that file, second-def.SLDPRT to be listed, first-abc.SLDPRT to be absent from the titles, and Scratch/first-abc.SLDPRT to remain as a file.

Next comes the follow-up save. The test deletes the second file, calls document.save with no arguments, and expects saved to be true and the second file to exist again. If the host had kept writing to the old path, the deleted file would stay missing and the test would fail. That is exactly the half-done rename I want to catch.

Then the explicit-path case. A full path in a fresh folder under Scratch, with the ".SLDPRT" extension already given, must come back unchanged and exist on disk. I create the folder first, because whether the host creates missing folders is a different question and not one this test means to settle. Both the folder and the file name go through Unique, so repeated runs never collide.

The refused call to Outside stays exactly as it is. After it I add one assertion: the active path is still the nested path. A refusal should change nothing, and before this there was no check that a refused save as doesn't leave the document pointed at a path that was never written.

In the save test there is a gap of the same kind. It opens a copy under Outside and expects a plain save to be refused. That refusal only means something if the copy really is the active document at that moment. The open test shows that a non-hidden open takes focus, so I assert that the active path equals the outside copy right after opening it. If the open ever stopped taking focus, the refusal could come from some other document, and the check would be testing nothing.

The notice test walks through new, close and open, checking that each state notice carries a revision above the last one. Save as changes the open document's path, which is a document change in the same sense. So I keep the revision after open in a local variable, assert it is above the one after close as before, then save as to a unique name and require the next notice's revision to be higher still. The existing comparison after open is kept, not dropped. It just moves onto the named value.

I thought about giving save as a separate test of its own. But the existing test already sets up the document and owns the refusal check, and splitting it would mean building a second document for no gain. I also thought about asserting on the reply from save as, such as a renamed flag. But nothing shows such a field exists, while cad.state is already relied on throughout, so the state is the honest place to look.

There are a few edge cases. Titles are file names with extensions, as the open test's Contains on Path.GetFileName shows, so comparing against GetFileName of the full paths is consistent. The first file survives only because save as must not delete its source. If the host moves the file instead of copying it, that assertion will catch it, which is intended. The nested folder lives under Scratch, so the constructor's CreateDirectory of Scratch covers its parent.

What the new checks pin down: after save as, the document is known by the new path in the state; the old file stays on disk but leaves the list; the next save targets the new file; a full path under Scratch is accepted as given; a refusal leaves the active path untouched; and save as raises the state revision like the other document commands.

@@ -34,6 +34,12 @@
         private static IEnumerable<string> Titles(Dictionary<string, object> state) =>
             List(state["documents"]).Select(d => (string)d["title"]);
 
+        /// <summary>
+        /// The path of the active document in a cad.state result.
+        /// </summary>
+        private static string Active(Dictionary<string, object> state) =>
+            (string)((Dictionary<string, object>)state["active"])["path"];
+
         [Fact]
         public void PartNewSavesAPartWithItsPlanesAndRefusesClashesAndOtherFolders()
         {
@@ -63,14 +69,36 @@
         {
             using (var client = new PipeClient())
             {
-                client.Result("part.new", P("name", Unique("first")));
+                var first = (string)client.Result("part.new", P("name", Unique("first")))["path"];
                 var name = Unique("second");
                 // A bare name is taken as beside the active document, so it lands in Scratch with
                 // the part extension added.
                 var saved = client.Result("document.save_as", P("path", name));
-                Assert.Equal(Path.Combine(Scratch, name + ".SLDPRT"), saved["path"]);
-                Assert.True(File.Exists((string)saved["path"]));
+                var second = Path.Combine(Scratch, name + ".SLDPRT");
+                Assert.Equal(second, saved["path"]);
+                Assert.True(File.Exists(second));
+                // The open document now answers to the new path; the file it was saved from stays
+                // on disk but is no longer listed.
+                var state = client.Result("cad.state");
+                Assert.Equal(second, Active(state));
+                Assert.Contains(Path.GetFileName(second), Titles(state));
+                Assert.DoesNotContain(Path.GetFileName(first), Titles(state));
+                Assert.True(File.Exists(first));
+                // A later plain save writes the new file: deleting it first shows the save does not
+                // go to the old path.
+                File.Delete(second);
+                Assert.Equal(true, client.Result("document.save")["saved"]);
+                Assert.True(File.Exists(second));
+
+                // A full path in a folder under Scratch is accepted as given, extension included.
+                var nested = Path.Combine(Scratch, Unique("nested"), Unique("third") + ".SLDPRT");
+                Directory.CreateDirectory(Path.GetDirectoryName(nested));
+                Assert.Equal(nested, client.Result("document.save_as", P("path", nested))["path"]);
+                Assert.True(File.Exists(nested));
+
                 Assert.Contains("refused", (string)client.Error("document.save_as", P("path", Path.Combine(Outside, "o")))["message"]);
+                // A refused save as leaves the document on the path it last had.
+                Assert.Equal(nested, Active(client.Result("cad.state")));
             }
         }
 
@@ -98,6 +126,8 @@
                 var outside = Path.Combine(Outside, Unique("outside") + ".SLDPRT");
                 File.Copy(path, outside);
                 client.Result("document.open", P("path", outside));
+                // The copy is now the active document, so the plain save below is aimed at it.
+                Assert.Equal(outside, Active(client.Result("cad.state")));
                 // The copy opens, but saving it is refused because its path lies outside the
                 // roots.
                 Assert.Contains("refused", (string)client.Error("document.save")["message"]);
@@ -129,7 +159,7 @@
                 Assert.Equal(false, closed["stillLoaded"]);
                 var state = client.Result("cad.state");
                 // Closing a background document leaves the front one active.
-                Assert.Equal(front, ((Dictionary<string, object>)state["active"])["path"]);
+                Assert.Equal(front, Active(state));
                 Assert.DoesNotContain(Path.GetFileName(back), Titles(state));
 
                 // Closing something already closed reports closed false instead of raising an
@@ -156,7 +186,7 @@
                 // second is still listed.
                 Assert.Equal(true, hidden["hidden"]);
                 var state = client.Result("cad.state");
-                Assert.Equal(first, ((Dictionary<string, object>)state["active"])["path"]);
+                Assert.Equal(first, Active(state));
                 Assert.Contains(Path.GetFileName(second), Titles(state));
 
                 Assert.Equal("FileNotFoundException", client.Error("document.open", P("path", Path.Combine(Scratch, "missing.SLDPRT")))["type"]);
@@ -239,7 +269,11 @@
                 var afterClose = Revision(client.Notice("cad.state"));
                 Assert.True(afterClose > afterNew);
                 client.Result("document.open", P("path", path));
-                Assert.True(Revision(client.Notice("cad.state")) > afterClose);
+                var afterOpen = Revision(client.Notice("cad.state"));
+                Assert.True(afterOpen > afterClose);
+                // Save as moves the open document to a new path, so it too counts as a change.
+                client.Result("document.save_as", P("path", Unique("renamed")));
+                Assert.True(Revision(client.Notice("cad.state")) > afterOpen);
             }
         }
     }
